The hub application can only report tags and tagged content for the hub that the current request is inside. A page outside any hub, such as a hub listing, gets null, and a page inside one hub has no way to ask about another. Callers should be able to get a hub's tags, its tags narrowed by a set of filter tags, and a page of its tagged content for any hub they already hold, wherever the request is. Existing calls that rely on the current context must keep returning what they return today.

The three tag reads in this class share one shape. Each takes useCurrentContext, and when it is true fetches the hub with CSContext.Current.GetCurrent<Hub>() and hands it to AggregateTags if it is not null. In every other case the result is null. The hub is therefore never something the caller can choose: the only input is a flag that says whether to look at the request, and turning that flag off yields nothing at all.

The helper underneath is not the obstacle. AggregateTags.GetTags and AggregateTags.GetTaggedContent already take a Hub as their first argument, so the restriction comes purely from how this class obtains that hub. What is missing is a way in that accepts the hub directly. The fix belongs here, because shared code is meant to put its tag questions to the application object and should not have to know about the hub helper behind it.

I add one overload beside each existing method, with a Hub standing exactly where useCurrentContext stands today. For GetTaggedContent that means the hub sits between logicallyOrTags and pageIndex, so the two forms read alike. A bool and a Hub cannot be confused at a call site, so calls such as GetTags(true) or GetTags(filterTags, true) still bind to the methods they bind to now. The context-based versions then delegate to the new ones, which keeps each AggregateTags call in a single place.

Two other routes look possible and I reject both. Giving useCurrentContext set to false a new meaning would change an answer that callers may depend on, and a bool could not say which hub is wanted anyway. Having callers place a hub into the request context before asking would alter request state for everything else on the page that reads the current hub. Accepting a section ID is a smaller temptation, but it forces a lookup on callers who, when listing hubs, already hold the object.

Take a request on a page outside any hub, where the caller holds a hub called B. Today GetTags(true) finds no current hub and returns null, and GetTags(false) returns null without looking. Afterwards both still return null, while GetTags(B) returns whatever AggregateTags.GetTags(B) produces. If the request is inside hub A instead, GetTags(true) keeps answering for A, and GetTags(B) answers for B without touching the current hub. Likewise GetTaggedContent(new string[] { "news" }, false, B, 0, 10) passes the filter, the flag, 0 and 10 unchanged to the helper, together with B.

The null case needs care, because the delegating methods now pass on whatever GetCurrent<Hub>() gives them, including null. Each overload returns null for a null hub, so a request outside a hub gets the same null as before and never an empty collection. It also gives the explicit form the same convention as the context form, which is easier on callers than a second way of saying that there is no hub.

The opening comment of the file states that every tag-related method needs a current Hub, and that stops being true, so I reword it to cover only the methods that take useCurrentContext and to mention the new possibility. The remark about paging moves to the overload that actually calls AggregateTags. Links to tag pages and feeds are a separate question, and I leave them out. The new methods are not overrides, so a caller needs a reference typed as HubApplication to reach them.

A test should pin three things: with no current hub, the context forms return null while the explicit forms answer for the hub passed; with A current and B passed, the result belongs to B; and a null hub gives null from all three overloads. It still has to be checked that AggregateTags depends only on the hub it receives and does not consult the current hub itself. It probably does not, given that it takes the hub as an argument.

@@ -2,8 +2,9 @@
  * Hooks the hub feature into the site's generic application model, so shared code can ask it for
  * its name, home page, tags, favorites, sections and media limits. Most lookups read the current
  * request through CSContext and hand the work to hub-specific helpers such as Hubs, HubPages,
- * HubGroups, AggregateTags and HubUrls. Every tag-related method needs a current Hub in the
- * request context and returns null when there is none. Per-request state lives in CSContext.Items
+ * HubGroups, AggregateTags and HubUrls. The tag methods that take useCurrentContext need a current
+ * Hub in the request context and return null when there is none; tags and tagged content can also
+ * be read for a hub the caller passes in. Per-request state lives in CSContext.Items
  * and in theme configuration data, while the section count is cached on the instance after its
  * first computation.
  */
@@ -145,41 +146,53 @@
             {
                 // Tags are gathered across the current hub by AggregateTags; callers outside a hub
                 // get null, not an empty collection.
-                Hub hubSection = CSContext.Current.GetCurrent<Hub>();
-                if (hubSection != null)
-                {
-                    return AggregateTags.GetTags(hubSection);
-                }
-            }
-            return null;
+                return GetTags(CSContext.Current.GetCurrent<Hub>());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the tags of the given hub, wherever the request is; null when hub is null.
+        /// </summary>
+        public Collection<ITag> GetTags(Hub hub)
+        {
+            return hub != null ? AggregateTags.GetTags(hub) : null;
         }
 
         public override Collection<ITag> GetTags(string[] filterTags, bool useCurrentContext)
         {
             if (useCurrentContext)
             {
-                Hub hubSection = CSContext.Current.GetCurrent<Hub>();
-                if (hubSection != null)
-                {
-                    return AggregateTags.GetTags(hubSection, filterTags);
-                }
-            }
-            return null;
+                return GetTags(filterTags, CSContext.Current.GetCurrent<Hub>());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the tags of the given hub, narrowed by filterTags; null when hub is null.
+        /// </summary>
+        public Collection<ITag> GetTags(string[] filterTags, Hub hub)
+        {
+            return hub != null ? AggregateTags.GetTags(hub, filterTags) : null;
         }
 
         public override PagedSet<ITaggableContent> GetTaggedContent(string[] filterTags, bool logicallyOrTags, bool useCurrentContext, int pageIndex, int pageSize)
         {
             if (useCurrentContext)
             {
-                // Paging is passed straight to AggregateTags, so pageIndex and pageSize mean
-                // whatever that helper expects.
-                Hub hubSection = CSContext.Current.GetCurrent<Hub>();
-                if (hubSection != null)
-                {
-                    return AggregateTags.GetTaggedContent(hubSection, filterTags, logicallyOrTags, pageIndex, pageSize);
-                }
-            }
-            return null;
+                return GetTaggedContent(filterTags, logicallyOrTags, CSContext.Current.GetCurrent<Hub>(), pageIndex, pageSize);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a page of the given hub's tagged content; null when hub is null.
+        /// </summary>
+        public PagedSet<ITaggableContent> GetTaggedContent(string[] filterTags, bool logicallyOrTags, Hub hub, int pageIndex, int pageSize)
+        {
+            // Paging is passed straight to AggregateTags, so pageIndex and pageSize mean
+            // whatever that helper expects.
+            return hub != null ? AggregateTags.GetTaggedContent(hub, filterTags, logicallyOrTags, pageIndex, pageSize) : null;
         }
 
         public override IApplicationContext GetApplicationContext(CSContext csContext)
